A unit with the Mesh render type that is built without a supplied mesh draws nothing. The factory generates a grid mesh for it, but that mesh has only vertex positions. It has no triangles, no texture coordinates and no normals. The MeshRenderer therefore has no surface to draw or texture, and a double-sided or bent unit has no second face to show either.

The generated mesh should be a real, renderable surface. It should be textured across its whole area. Its front should face the default view. A second side, where configured, should be visible from behind and read the right way round. Supplied meshes stay as they are.

When `Build` handles `RenderType.Mesh` and the caller gives no mesh, it assigns `CreateMesh(config.ViewData)` to the MeshFilter. `CreateMesh` picks 5 columns for a flat unit and 11 for a bent one, and one or two sides. It fills a `Vector3` array with grid positions in -0.5..0.5 on x and y, with z = 0. It then returns `new Mesh { name = "EvmeraUnitMesh", vertices = vertices }`. That is the whole mesh. No triangle indices, no `uv` and no normals are ever set.

A Unity mesh with vertices and no triangles produces no geometry at all, so the MeshRenderer draws nothing. Even with triangles, the missing UVs would leave every vertex at (0, 0), which samples one texel of the texture. A lit material would also have no normals to shade with. The doc comment speaks of "a 5 x 5 grid on each side", and the vertex array really does hold a second copy of the grid for double-sided or bent units. Nothing connects either copy into faces, though. So the generated path is broken in three related ways. All three are this factory's own job, because the method is private and nobody else fills in the rest.

Take a flat, single-sided configuration. Today it yields 25 vertices and an empty triangle array. With the fix, the same 25 vertices are joined into 4 × 4 = 16 quads, which is 32 triangles or 96 indices. A bent configuration today yields 242 vertices and still zero triangles. With the fix it gets 10 × 10 quads per side on two sides, which is 400 triangles or 1200 indices. The vertex counts and positions do not change, so the comment giving 242, 25 and 50 stays true.

For the UVs, I compute u and v once per vertex as the column and row fraction, running 0 to 1. I derive the position from them by subtracting 0.5. This keeps the existing mapping exact. For example, with 5 columns, cell 7 is column 2 and row 1. That gives u = 0.5 and v = 0.25, and the position is still (0, -0.25, 0) as the existing comment says. The texture then spans the whole quad, which matches how the sprite path builds its sprite from the full texture rectangle.

The back side needs one more thought. Seen from behind, x runs the other way. If the second copy reused the front UVs, an ad would read mirrored from the back. So I mirror u on the second side and leave v alone. With 5 columns, cell 6 is column 1 and row 1, so u = 0.25 and v = 0.25. Its front vertex at index 6 gets uv (0.25, 0.25). Its back copy at index 31 (25 + 6) gets (0.75, 0.25). I tell the sides apart with `i < sideVertexCount`, where `sideVertexCount` is the `columns * columns` that the loop already uses as its wrap point.

For triangle winding, Unity treats clockwise order, as seen by the viewer, as the front face. The grid lies in the z = 0 plane, and the default view looks along +z from the negative side. So for each cell on the first side I emit bottom-left, top-left, top-right and then bottom-left, top-right, bottom-right. Seen from -z with x to the right and y up, both triangles wind clockwise. The second side uses the same corners in reverse order, so it culls the opposite way and becomes visible from +z. That is what turns the existing duplicated vertex block into an actual back face. It also explains why the duplicate block exists at all: each side needs its own vertices to carry its own UVs and normals.

I generate the indices in a small helper, `CreateTriangles(columns, sides)`, rather than inline in the vertex loop. The two loops have different shapes: one runs per vertex and the other per cell. Splitting them keeps the vertex loop readable. The helper computes the per-side offset as `side * columns * columns`, which matches the wrap in the vertex loop exactly, so index ranges line up by construction. Every index it writes is at most `offset + (columns - 2) * columns + (columns - 2) + columns + 1`. That equals `offset + columns² - 1`, so it stays inside the vertex array.

For normals I call `RecalculateNormals` after assigning triangles. Normals are accumulated per vertex index from the triangles that use it. The front copies are used only by front-wound triangles, and the back copies only by reversed ones. So the front should end up facing -z and the back facing +z, even though the two sides share positions. That is the main reason not to reuse one set of vertices with two windings: the shared vertices would get normals that cancel out. I also call `RecalculateBounds`. Assigning triangles usually updates the bounds already, but calling it makes the bounds explicit for culling.

Object-initializer order matters here. Unity rejects triangle indices that point past the current vertex count, so `vertices` must be assigned before `triangles`. C# initializers run in written order, so putting `vertices`, then `uv`, then `triangles` in the initializer is safe. The UV array has the same length as the vertex array, which Unity also requires.

I consider two other routes that the code seems to invite and reject both. One is to leave the mesh single-sided and rely on a cull-off material for double-sided units. But the factory adds a bare MeshRenderer and assigns no material, so it cannot promise that. The configured `DoubleSided` flag and the second vertex block also show that the geometry itself is meant to carry both sides. The other is to apply the bend to vertex positions now. But the only bend data used in this method is the `Bend` flag, and the positions are deliberately left flat at z = 0. Any curvature is probably applied elsewhere, perhaps in a shader or by the unit component, and that still has to be checked. Inventing a curve here would change the unit's shape, not fix the missing surface. So the 11-column grid keeps its flat positions and simply gains faces.

Nothing changes for callers who pass their own mesh: `mesh ?? CreateMesh(...)` still prefers it untouched. Nothing changes for the Sprite and UI render types either. The mesh name stays "EvmeraUnitMesh". The largest vertex count, 242, is far below the 16-bit index limit, so the default index format is fine.

The comments need to follow the code. The `CreateMesh` summary should say that the grid is triangulated, carries full-texture UVs and has outward normals. The remark in `Build` about the generated grid should say it is triangulated and textured. The example comment for cell 7 should mention its UV alongside the unchanged position.

A test should build units through `Create(config)` with the Mesh render type for three cases: flat single-sided, flat double-sided and bent. It should assert triangle counts of 96, 192 and 1200 indices, and that every index is below the vertex count. It should check that `uv.Length` equals `vertices.Length`, with corner UVs at 0 and 1. It should check that back-side UVs mirror u, for example index 31 at (0.75, 0.25) with 5 columns. Finally, it should check that front normals point along -z and back normals along +z. A further test should confirm that a supplied mesh is passed through unchanged.

@@ -133,7 +133,8 @@
         switch (config.RenderType)
         {
             case RenderType.Mesh:
-                // Without a supplied mesh, a grid mesh is generated from the view data.
+                // Without a supplied mesh, a triangulated grid mesh with UVs and normals is
+                // generated from the view data.
                 gameObject.AddComponent<MeshFilter>().sharedMesh = mesh ?? CreateMesh(config.ViewData);
                 gameObject.AddComponent<MeshRenderer>();
                 break;
@@ -163,7 +164,9 @@
     }
 
     /// <summary>
-    /// The generated unit mesh: a 5 x 5 grid on each side (11 x 11 when bent, always two-sided).
+    /// The generated unit mesh: a 5 x 5 grid on each side (11 x 11 when bent, always two-sided),
+    /// triangulated cell by cell, with UVs spanning the whole texture and normals facing out of
+    /// each side.
     /// </summary>
     private static Mesh CreateMesh(ViewData viewData)
     {
@@ -174,16 +177,65 @@
         // Bending forces a second side. Vertex counts are 11*11*2 = 242 when bent, 5*5 = 25 when
         // flat and single-sided, and 50 when flat and double-sided.
         int sides = bent || viewData.DoubleSided ? 2 : 1;
-        var vertices = new Vector3[columns * columns * sides];
+        int sideVertexCount = columns * columns;
+        var vertices = new Vector3[sideVertexCount * sides];
+        var uv = new Vector2[vertices.Length];
         for (int i = 0; i < vertices.Length; i++)
         {
             // The second side reuses the first side's grid positions, because the index wraps
             // every columns² vertices.
-            int cell = i % (columns * columns);
-            // Maps column and row to -0.5..0.5 with z = 0. For example, with 5 columns, cell 7 is
-            // column 2 and row 1, giving (0, -0.25, 0).
-            vertices[i] = new Vector3((float)(cell % columns) / (columns - 1) - 0.5f, (float)(cell / columns) / (columns - 1) - 0.5f, 0f);
-        }
-        return new Mesh { name = "EvmeraUnitMesh", vertices = vertices };
+            int cell = i % sideVertexCount;
+            // u and v run from 0 to 1 across columns and rows; positions map them to -0.5..0.5
+            // with z = 0. For example, with 5 columns, cell 7 is column 2 and row 1, giving
+            // u = 0.5, v = 0.25 and the position (0, -0.25, 0).
+            float u = (float)(cell % columns) / (columns - 1);
+            float v = (float)(cell / columns) / (columns - 1);
+            vertices[i] = new Vector3(u - 0.5f, v - 0.5f, 0f);
+            // The back side is seen with x running the other way, so its u is mirrored to keep
+            // the texture from reading reversed from behind.
+            uv[i] = new Vector2(i < sideVertexCount ? u : 1f - u, v);
+        }
+        // Vertices are assigned before triangles so that every index is in range when set.
+        var mesh = new Mesh { name = "EvmeraUnitMesh", vertices = vertices, uv = uv, triangles = CreateTriangles(columns, sides) };
+        // Normals follow each side's winding, so the back side's copies face the other way.
+        mesh.RecalculateNormals();
+        mesh.RecalculateBounds();
+        return mesh;
+    }
+
+    /// <summary>
+    /// Two triangles per grid cell: (columns - 1)² quads on each side. The first side winds
+    /// clockwise as seen from -z, which renders as its front face; the second side uses the
+    /// reverse order so that it is visible from +z.
+    /// </summary>
+    private static int[] CreateTriangles(int columns, int sides)
+    {
+        int quads = columns - 1;
+        int sideVertexCount = columns * columns;
+        var triangles = new int[quads * quads * 6 * sides];
+        int index = 0;
+        for (int side = 0; side < sides; side++)
+        {
+            // Matches the vertex loop, where each side's grid starts every columns² vertices.
+            int offset = side * sideVertexCount;
+            bool back = side > 0;
+            for (int row = 0; row < quads; row++)
+            {
+                for (int column = 0; column < quads; column++)
+                {
+                    int bottomLeft = offset + row * columns + column;
+                    int bottomRight = bottomLeft + 1;
+                    int topLeft = bottomLeft + columns;
+                    int topRight = topLeft + 1;
+                    triangles[index++] = bottomLeft;
+                    triangles[index++] = back ? topRight : topLeft;
+                    triangles[index++] = back ? topLeft : topRight;
+                    triangles[index++] = bottomLeft;
+                    triangles[index++] = back ? bottomRight : topRight;
+                    triangles[index++] = back ? topRight : bottomRight;
+                }
+            }
+        }
+        return triangles;
     }
 }
